The player only takes commands one at a time from the console, so replaying a session means piping a whole file into standard input. That uses up the input, so nothing can be typed after the replay. Typing "run" today just prints the help.

I want a `run FILE` command that plays the commands in a text file as if they were typed, and then hands control back to the console. Lines starting with # should be skipped as comments. Each command should be echoed so the output makes sense. A quit line in the file should end the session. The help text should list the new command.

Today `Run` splits the trimmed line into words and switches on the first one. Anything it does not know falls to `default`, which prints `Help` and returns before `Engine.Step()`. So `run demo.txt` prints "commands: show | click NAME | tap N | drag N M | wait S | key K | pause S | quit" and no frame passes. `Main` reads lines with `Console.ReadLine()` until the engine asks to quit, input ends, or "quit" is typed. The only way to replay a prepared sequence is to redirect standard input. Once the file ends, the session ends too, so nobody can replay a setup and then carry on by hand. That is the gap.

The natural home is a new `case "run"` in the same switch. Its argument is `rest`, the rest of the line kept whole, so a path with spaces works just as button names do for `click`. A new static method reads the file and feeds each line back through `Run`. Going through `Run` means every rule already in place holds for scripted lines: the help on bad input, the error log for other exceptions, and one frame per command. I considered having `Main` read from a file instead of the console, but that would make the player either scripted or interactive, never both, and tests that call `Player.Run` directly could not use it at all.

A script's own lines each step their frame inside `Run`, so the `run` command itself should not add one more. The case therefore returns instead of breaking, like `default`. Then "run a file with one tap" costs exactly the frames of that one tap.

Comments and blank lines: each line is trimmed, then empty lines and those starting with "#" are dropped before anything runs. Without this, a "#" line would print the help, because "#" is an unknown command. Blank lines would be harmless anyway, since `Run` returns on zero words. Each remaining line is echoed as "> " plus the line. When reading the console the user sees what they typed, but with a script the output of `show` would otherwise appear with nothing to explain it.

Quit needs care. In `Main`, "quit" is caught before `Run` ever sees it. Passed to `Run` it would hit `default` and print the help. So the script loop must recognise it. On a "quit" line it sets a private static flag and stops the script. `Main`'s while condition gains `!quitInScript`, so after the `run` line returns, the loop ends and `Quit()` runs as it does for a typed quit. The loop comment has to say "typed or read from a script". The script loop also stops when `Engine.QuitRequested` is set, which mirrors the console loop and the early stop in `wait`. Tests that call `Player.Boot`, `Player.Run` and `Player.Quit` directly never look at the flag, so their results do not change. The flag is never cleared in `Boot`, but only `Main` reads it and `Main` runs once per process.

Nesting: a script that says `run` on itself would recurse until the stack overflows, and that cannot be caught. I refuse nested runs by keeping the running path in a static field. If a `run` arrives while it is set, the player prints "Already running" with that path and returns. The field is cleared in a `finally`, so a script that throws midway does not block later runs. Allowing nesting up to some depth would also work, but any limit would be arbitrary, and a flat script covers replay.

Errors reading the file: a missing file or directory raises an `IOException` subclass, and a denied read raises `UnauthorizedAccessException`. Both are caught in the new method, which prints "Can't read script" with the path and returns, so no frame passes. If they reached `Run`'s general catch, the player would log an error and then step a frame. A bare `run` leaves `rest` empty, and `File.ReadAllLines("")` throws `ArgumentException`. `Run` already turns that into the help, which fits the "missing argument" behaviour of `tap` or `wait`. Reading needs `System.IO`, so that import comes in too. `ReadAllLines` copes with CRLF files, and the trim removes stray whitespace.

Take an example. A file demo.txt contains "# setup", "tap 3", "show" and "quit". Today `run demo.txt` prints the help and nothing else happens. With the change, the comment is skipped. "> tap 3" is printed and the tap runs with its frame. "> show" is printed and the screen is listed with its frame. The quit line then stops the script and sets the flag, and `Main` leaves its loop and calls `Quit()`, which broadcasts the pause and saves PlayerPrefs. If the file lacks the quit line, control returns to the console and the next typed command runs as usual.

The `Help` constant gains "run FILE", which changes the help text every caller prints. That is intended, since users must learn the name. A test should pin down several things. A script's commands produce the same state as running them one by one. A "#" line prints nothing. A missing file prints the "Can't read script" message. A nested `run` is refused. Finally, `run` itself adds no frame beyond those of its lines.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using HedgehogTeam.EasyTouch;
 using TMPro;
@@ -21,15 +22,21 @@
 /// </summary>
 public static class Player
 {
-    const string Help = "commands: show | click NAME | tap N | drag N M | wait S | key K | pause S | quit";
+    const string Help = "commands: show | click NAME | tap N | drag N M | wait S | key K | pause S | run FILE | quit";
+
+    /// <summary>Set when a script reaches a quit line, so Main stops as if quit had been typed.</summary>
+    static bool quitInScript;
+
+    /// <summary>The path of the script being run, or null; a script may not run another.</summary>
+    static string script;
 
     public static void Main()
     {
         Boot();
         string line;
         // Input stops when the engine asks to quit, when standard input ends, or when "quit" is
-        // typed; Quit runs in every case.
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+        // typed or read from a script; Quit runs in every case.
+        while (!Engine.QuitRequested && !quitInScript && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             Run(line);
         Quit();
     }
@@ -82,6 +89,9 @@
                 // ArgumentException, which prints the help.
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
                 case "pause": Engine.Pause(Seconds(words[1])); break;
+                // Each line of a script runs with its own frame, so run itself returns before the
+                // frame step. A missing file name throws ArgumentException, which prints the help.
+                case "run": Script(rest); return;
                 // An unknown command prints the help and returns before the frame step, so no
                 // frame passes.
                 default: Console.WriteLine(Help); return;
@@ -103,6 +113,40 @@
     /// InvariantCulture makes "0.5" parse the same under any system locale.
     /// </summary>
     static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Runs the commands in a text file one line at a time, as if typed. Blank lines and lines
+    /// starting with # are skipped, and each other line is echoed before it runs.
+    /// </summary>
+    static void Script(string path)
+    {
+        if (script != null)
+        {
+            Console.WriteLine("Already running " + script);
+            return;
+        }
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Can't read script " + path);
+            return;
+        }
+        script = path;
+        try
+        {
+            foreach (var line in lines.Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")))
+            {
+                // A quit request from the engine ends the script; a quit line ends the script and
+                // then the session.
+                if (Engine.QuitRequested) break;
+                if (line == "quit") { quitInScript = true; break; }
+                Console.WriteLine("> " + line);
+                Run(line);
+            }
+        }
+        finally { script = null; }
+    }
 
     static void Show()
     {
